Merging two updates of a different application type or update type throws InvalidOperationException, and an Update offers no way to find out beforehand whether another update is compatible. Callers must repeat the rule themselves or catch the exception. Let them ask an Update whether it accepts another one, with an answer that always matches the type check in Merge. Merge itself must behave as before, and its rule should be documented.

Merge begins by comparing ApplicationType and UpdateType of the two updates, and it throws a bare InvalidOperationException when either differs. The rule lives only inside that if statement, and the method has no documentation comment that mentions it. A caller holding two updates can read both properties and write the same comparison again, or it can call Merge and catch the exception. The first choice duplicates a rule that belongs to Update. The second uses an exception for an ordinary situation, because pending updates of different kinds are probably normal.

I want the rule to be a public predicate on Update, and I want Merge to use that predicate as its own guard. Adding CanMerge while leaving the old condition in Merge would be a smaller change, but then two copies of the rule could drift apart. Making Merge return false instead of throwing is another option. However, an existing caller that ignores the result would then carry on as if the merge had happened, so the exception has to stay.

CanMerge is the exact negation of the present condition: both types must be equal, where today either difference is enough to throw. Take two updates with the same ApplicationType but different UpdateType values. At present the first comparison is false, the second is true, and Merge throws. With the new code CanMerge returns false, so Merge still throws the same exception, but a caller can now learn this without triggering it. If both values match, the present condition is false and Merge continues; CanMerge then returns true and Merge continues as well. The evaluation order is also unchanged, since UpdateType is only compared once the application types are equal.

A null argument needs no special treatment for this purpose. Merge dereferences update in its first comparison today, and CanMerge does the same, so null still fails with a NullReferenceException. An update compared with itself is compatible, which agrees with the present guard. The predicate only answers for the two types. Whether merging the scopes can fail for some other reason depends on UpdateScope, which I still have to check, so the comment on CanMerge states the type rule and promises nothing more. CanMerge is a method and not a property, so it adds nothing to the serialized form of Update.

Tests should cover four pairs: both types equal, only ApplicationType different, only UpdateType different, and both different. CanMerge should return true for the first pair and false for the other three. For the same three pairs Merge should throw InvalidOperationException, which ties the predicate and the guard together. One more assertion is useful: calling CanMerge leaves both updates unchanged, because a caller must be able to ask and then decide against merging. The documentation on Merge should name the exception and point to CanMerge, so that the rule can be found from either method.

@@ -159,6 +159,19 @@
             return new Update(updateScope, contexts);
         }
 
+        /// <summary>
+        /// Determines whether the specified update can be merged into this <see cref="Update"/>.
+        /// Only updates with the same application type and the same update type are compatible.
+        /// </summary>
+        /// <param name="update">The update to check.</param>
+        /// <returns>
+        /// <c>true</c> if both updates have the same application type and update type; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanMerge(Update update)
+        {
+            return ApplicationType == update.ApplicationType && UpdateType == update.UpdateType;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as Update;
@@ -213,9 +226,17 @@
             return UnsuccessfulTargets.Select(c => c.Host).ToList();
         }
 
+        /// <summary>
+        /// Merges the scope and the targets of the specified update into this <see cref="Update"/>.
+        /// Targets that are already contained in this <see cref="Update"/> are not added again.
+        /// </summary>
+        /// <param name="update">The update to merge into this one.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The application type or the update type differs. Use <see cref="CanMerge"/> to check this beforehand.
+        /// </exception>
         public void Merge(Update update)
         {
-            if (ApplicationType != update.ApplicationType || UpdateType != update.UpdateType)
+            if (!CanMerge(update))
             {
                 throw new InvalidOperationException();
             }
